When the battery pack sets a status bit that this protocol class has no label for, the readable text leaves it out. If no labelled bit is set either, the text says "None", which looks like a healthy pack although the byte is not zero. Please make the warning, protection and charge-command texts show every such bit by its hexadecimal mask, for example 0x40, after the labels and from high bit to low. Bytes with only labelled bits must read as they do today, and zero must still give "None". The first charge-command byte stays undecoded.

Each of these methods takes a status byte, builds a string of localized labels and closes with the same few statements: collapse double commas, trim the trailing one, and return the "None" label if nothing is left. Bits outside the labelled set never touch the string. The comment on GetWarning2Str says so outright: only 0x08 and 0x01 are read and all other bits are ignored.

That makes two different situations look alike. In GetWarning1Str a byte of 0x00 and a byte of 0x40 both leave the string empty, so both end at the "None" fallback. The first really means that nothing is raised. The second means that the pack raises something this class has no word for, and someone diagnosing that pack is told there is nothing to look at.

The mixed case is quieter but has the same cause. With v = 0x46, GetWarning1Str gives the UVW label, a comma and the OVW label, exactly what it gives for 0x06. The 0x40 bit disappears without a trace. After the change 0x46 gives the same two labels followed by ",0x40", while 0x06 still gives the two labels alone.

I want the bit shown as its mask rather than under a new localized word such as "Unknown". A new word needs a new resource key in every language, and those resources live outside this class. A mask needs no translation, and it can be compared directly with a protocol table. It also says which bit is set, which a generic word does not.

One entry per bit fits better than a single combined remainder. The text is already a comma-separated list in which each entry stands for one set bit, so 0x61 in GetWarning1Str becomes "0x40,0x20,0x01" and not "0x61". A combined number would look like one more mask and would have to be taken apart by the reader. Walking from 0x80 down also keeps the high-to-low order that the labels follow.

The masks go after all labels instead of being interleaved by bit position. Interleaving would need an extra test between the existing ones in every method except GetChargeCMDStr, and it would push the known conditions apart. With the masks at the end, the part of the text people already recognise keeps its place, and the additions are easy to spot.

Where to put the code follows from the closing statements. The masks have to be appended before the commas are tidied and before the "None" check, otherwise 0x40 alone would still fall into the fallback. That closing sequence is repeated in all five methods, so adding a loop in front of each copy would mean five loops to keep identical. I prefer one private method, FinishStatusStr, that appends the masks and then does the tidying and the fallback, with each decoder returning its result.

FinishStatusStr needs to know which bits already have a label. Each caller passes them as an or-ed list, for instance 0x80 | 0x10 | 0x08 | 0x04 | 0x02 in GetWarning1Str. Writing the bits out is longer than 0x9E, but it can be checked by eye against the tests above it. The weak point is that someone adding a label later must extend the list too. If they forget, the bit shows both as a label and as a mask, which is visible and harmless compared with a bit that vanishes.

A table of masks and resource keys would remove that double bookkeeping. It would also mean rewriting every condition in all five methods, and the order and keys of the existing labels would then have to be verified again. That is more risk than this need justifies, so the existing tests stay as they are.

The tidying statements move over unchanged, since their results for labelled bits must not shift. A label that resolves to empty text still leaves a stray comma that the Replace collapses, and if it is the only entry the text still ends as "None". If such an empty label comes first and a mask follows, the result starts with a comma. The present statements do the same when a real label follows an empty one, and changing TrimEnd to cover it would alter existing output, so I leave it.

GetChargeCMDStr takes two bytes and decodes only the upper four bits of v2. Its lower four bits now appear as masks, so v2 = 0xC1 gives the ForbidCHG and ForbidDSG labels followed by "0x01", where today it gives the labels only. I do not extend this to v1. None of its bits has a label here, so nothing establishes that it is a set of flags at all, and printing it as masks could be misleading. The comment should say plainly that v1 is not decoded.

The callers assign these strings straight to the SummaryData members Protect1, Protect2, Warning1, Warning2 and InscByte, so signatures and return type stay as they are. What can change is the length of the text and the fact that it may now contain "0x" entries. Those members are probably only displayed or written out as text, but it still has to be checked that nothing compares them with the "None" label to decide whether a pack is healthy. If something does, a byte with an unlabelled bit will now count as not healthy, which is arguably the right answer.

Several comments stop being true and have to follow. The file header describes only labels and the fallback, GetWarning2Str claims that other bits are ignored, and GetWarning1Str names 0x40, 0x20 and 0x01 as ignored. The remarks explaining the trailing comma and the fallback belong with the statements they describe, so they move into FinishStatusStr, and the one about the fallback now says that no entry was produced.

Tests should pin both sides. For each method, zero gives the "None" label and a byte made only of labelled bits gives the same text as before, for example 0x09 in GetWarning2Str. Then 0x40 alone gives "0x40" there, and 0x49 gives the HostSlave label, the CHGOC label and "0x40" in that order. A byte of 0xFF in each method is a good final check, since every bit must appear exactly once, which also catches a label list that disagrees with the conditions. For GetChargeCMDStr, one case with a non-zero v1 and a zero v2 should still give "None".

@@ -1,8 +1,9 @@
 /*
  * Turns status bytes of this protocol class into readable, comma-separated text. Each method tests
  * fixed bits of one byte and, for each set bit, appends a localized label from the current
- * resource manager, in a fixed order from high bit to low. It then tidies the separators and falls
- * back to the "None" label. The methods share no state and need no call order.
+ * resource manager, in a fixed order from high bit to low. A shared last step appends the mask of
+ * every set bit that has no label, tidies the separators and falls back to the "None" label. The
+ * methods share no state and need no call order.
  */
 using LorlaTec.Abstract;
 using System;
@@ -13,8 +14,9 @@
     public partial class VALLETRO_485_HS002_V14 : RS485Protocal
     {
 	   /// <summary>
-	   /// Only bits 0x08 and 0x01 are read, and all other bits are ignored. For example, v = 0x09
-	   /// yields the HostSlave label, a comma, then the CHGOC label.
+	   /// Bits 0x08 and 0x01 have labels, and any other set bit is shown as its mask. For example,
+	   /// v = 0x09 yields the HostSlave label, a comma, then the CHGOC label, and v = 0x49 yields
+	   /// the same text followed by ",0x40".
 	   /// </summary>
 	   private string GetWarning2Str(byte v)
 	   {
@@ -29,19 +31,13 @@
 			 re += Model.ResourceManager.Current.GetStringResourceByKey("CHGOC") + ",";
 		  }
 
-		  // Each label is appended with a trailing comma, so the last one is trimmed here. The
-		  // Replace collapses the double comma an empty resource label would leave.
-		  if (!string.IsNullOrEmpty(re))
-			 re = re.Replace(",,", ",").TrimEnd(',');
-		  // No bit matched, so the "None" label is returned instead of an empty string.
-		  if (re == string.Empty)
-			 re = Model.ResourceManager.Current.GetStringResourceByKey("None");
-		  return re;
+		  return FinishStatusStr(re, v, 0x08 | 0x01);
 	   }
 
 	   /// <summary>
-	   /// Checks bits 0x80, 0x10, 0x08, 0x04 and 0x02, while 0x40, 0x20 and 0x01 are ignored. For
-	   /// example, v = 0x06 gives the UVW label followed by the OVW label.
+	   /// Bits 0x80, 0x10, 0x08, 0x04 and 0x02 have labels, while 0x40, 0x20 and 0x01 are shown as
+	   /// masks. For example, v = 0x06 gives the UVW label followed by the OVW label, and v = 0x40
+	   /// gives "0x40".
 	   /// </summary>
 	   private string GetWarning1Str(byte v)
 	   {
@@ -71,16 +67,12 @@
 			 re += Model.ResourceManager.Current.GetStringResourceByKey("OVW") + ",";
 		  }
 
-		  if (!string.IsNullOrEmpty(re))
-			 re = re.Replace(",,", ",").TrimEnd(',');
-		  if (re == string.Empty)
-			 re = Model.ResourceManager.Current.GetStringResourceByKey("None");
-		  return re;
+		  return FinishStatusStr(re, v, 0x80 | 0x10 | 0x08 | 0x04 | 0x02);
 	   }
 
 	   /// <summary>
-	   /// Reads bits 0x20, 0x10, 0x08 and 0x01. Bit 0x01 maps to the same CHGOC label as in
-	   /// GetWarning2Str.
+	   /// Bits 0x20, 0x10, 0x08 and 0x01 have labels, and any other set bit is shown as its mask.
+	   /// Bit 0x01 maps to the same CHGOC label as in GetWarning2Str.
 	   /// </summary>
 	   private string GetProtect2Str(byte v)
 	   {
@@ -105,16 +97,12 @@
 			 re += Model.ResourceManager.Current.GetStringResourceByKey("CHGOC") + ",";
 		  }
 
-		  if (!string.IsNullOrEmpty(re))
-			 re = re.Replace(",,", ",").TrimEnd(',');
-		  if (re == string.Empty)
-			 re = Model.ResourceManager.Current.GetStringResourceByKey("None");
-		  return re;
+		  return FinishStatusStr(re, v, 0x20 | 0x10 | 0x08 | 0x01);
 	   }
 
 	   /// <summary>
 	   /// Uses the same bit layout as GetWarning1Str, with protection labels in place of warning
-	   /// labels.
+	   /// labels. Bits 0x40, 0x20 and 0x01 are shown as masks here too.
 	   /// </summary>
 	   private string GetProtect1Str(byte v)
 	   {
@@ -144,16 +132,13 @@
 			 re += Model.ResourceManager.Current.GetStringResourceByKey("OVP") + ",";
 		  }
 
-		  if (!string.IsNullOrEmpty(re))
-			 re = re.Replace(",,", ",").TrimEnd(',');
-		  if (re == string.Empty)
-			 re = Model.ResourceManager.Current.GetStringResourceByKey("None");
-		  return re;
+		  return FinishStatusStr(re, v, 0x80 | 0x10 | 0x08 | 0x04 | 0x02);
 	   }
 
 	   /// <summary>
-	   /// Only the upper four bits of v2 are decoded. For example, v2 = 0xC0 gives the ForbidCHG
-	   /// and ForbidDSG labels.
+	   /// The upper four bits of v2 have labels, and its lower four bits are shown as masks. For
+	   /// example, v2 = 0xC0 gives the ForbidCHG and ForbidDSG labels, and v2 = 0xC1 gives the same
+	   /// labels followed by ",0x01". v1 is not decoded.
 	   /// </summary>
 	   private string GetChargeCMDStr(byte v1, byte v2)
 	   {
@@ -178,8 +163,30 @@
 			 re += Model.ResourceManager.Current.GetStringResourceByKey("CompulsionCHG2") + ",";
 		  }
 
+		  return FinishStatusStr(re, v2, 0x80 | 0x40 | 0x20 | 0x10);
+	   }
+
+	   /// <summary>
+	   /// Completes a status text. re holds the labels found so far, each with a trailing comma, and
+	   /// namedBits holds every bit of v that the calling method has a label for. Set bits outside
+	   /// namedBits are appended as masks such as "0x40", from high bit to low.
+	   /// </summary>
+	   private string FinishStatusStr(string re, byte v, int namedBits)
+	   {
+		  int unnamedBits = v & ~namedBits;
+		  for (int bit = 0x80; bit != 0; bit >>= 1)
+		  {
+			 if ((unnamedBits & bit) == bit)
+			 {
+				re += "0x" + bit.ToString("X2") + ",";
+			 }
+		  }
+
+		  // Each entry is appended with a trailing comma, so the last one is trimmed here. The
+		  // Replace collapses the double comma an empty resource label would leave.
 		  if (!string.IsNullOrEmpty(re))
 			 re = re.Replace(",,", ",").TrimEnd(',');
+		  // No entry was produced, so the "None" label is returned instead of an empty string.
 		  if (re == string.Empty)
 			 re = Model.ResourceManager.Current.GetStringResourceByKey("None");
 		  return re;
